The point values dialog reads each point's snapshot only when its tag list is assigned, so a window left open keeps showing old values and times with nothing to say so. While the dialog is visible, the value and time of each row should stay current, and F5 should bring them up to date at once. Selection and scroll position must survive. If a point can no longer be read, its row should keep the last known text but look visibly stale, and automatic reading should pause until F5 succeeds for every row, the list is reassigned, or the dialog is shown again.

The SelectedTags setter is the only place where snapshot data reaches the list. It clears the rows, walks the assigned points, formats each snapshot and adds a row. Nothing after that touches the text again, so a row shows whatever was true at assignment. For a window whose purpose is to show current values, that is a real gap: the time column reveals the age only to someone who compares it with a clock.

The simplest idea would be to assign the same list again on a schedule. I reject that because the setter starts with Items.Clear, which would drop the selection and reset the scroll position every time, and would fetch server names, tag names and descriptors again although those hardly change. If a read failed halfway, the exception would also leave a truncated list. Updating the two volatile cells in the existing rows avoids all of this.

To update a row I need to get from the row back to its point. Matching by position in selectedTags is fragile, because the caller holds a reference to that ArrayList and may change it after assignment. Instead each ListViewItem carries its PIPoint in Tag. A refresh therefore covers exactly the rows on screen; points that a caller later adds to the list still appear only on a new assignment, as now.

The formatting has to be the same for the first fill and for a refresh, so it moves into ReadSnapshot, which returns the value text and the time text. The rules stay: a DigitalState shows its Name, a PITime shows its LocalDate, and anything else shows ToString(). With a digital point whose state goes from OPEN to CLOSED, the present lines show OPEN until the list is assigned again. Under the new lines the cell reads CLOSED after the next pass.

Sharing the code also lets me fix an awkwardness that matters more once reads repeat. The present loop evaluates tagPoint.Data.Snapshot several times per row: for the text, for each type test, for a cast, and again for the timestamp. Each access probably fetches the snapshot afresh. Suppose a point holds 12.5 stamped 10:00:00 and an event of 13.1 stamped 10:00:05 arrives between those accesses. The present lines can then show 12.5 beside 10:00:05, a pair that never existed. ReadSnapshot takes the snapshot once, so the row shows either 12.5 with 10:00:00 or 13.1 with 10:00:05.

For the schedule I use a Windows Forms timer, because its Tick arrives on the UI thread, where the list may be touched. A background thread would keep the window responsive during slow reads, but it would bring marshalling and COM apartment questions that this small dialog does not justify. The cost is that a pass blocks the window while it reads, so I choose a calm interval of ten seconds rather than one. If people select very large numbers of points, that choice may need another look.

The timer should run only when somebody can see the result. OnVisibleChanged sets it from Visible, which covers showing the form, hiding it, and showing the same instance again after a modal close. The setter stops it before touching the rows and sets it from Visible at the end, so filling the list before the form appears starts nothing early, and assigning while the form is open starts a fresh interval.

Failures need more care than they do in the setter. There an exception goes to the caller, and I leave that alone. In a tick there is no caller, and an exception would surface as an unhandled UI error every ten seconds. So RefreshRows catches COMException per row, keeps the last text and paints the row in SystemColors.GrayText. The other rows still get their turn, and a later successful read restores the list's normal colour.

After a pass with any failure I leave the timer off. An unreachable server may make each read wait for a timeout, and repeating that on the UI thread every ten seconds could make the window nearly unusable. The drawback is that one point that has gone bad pauses automatic reading for all of them. F5 still refreshes every row that can be read, and a clean pass turns the timer back on. I prefer that predictable rule to a retry scheme with growing delays.

RefreshRows stops the timer before the first read, not only after a failure. COM calls on a UI thread can let messages through, so a long pass might otherwise be entered again by its own timer. It also means that an exception type I do not catch leaves automatic reading off instead of raising the same error again and again. I keep the catch narrow, since a programming error should not be disguised as a grey row.

There is one edge case in how rows are built. The setter adds the item with the server name first and then evaluates the Descriptor attribute for the sub-items. If that evaluation throws, a row with only its first column remains. Indexing the value column on such a row would fail during a refresh, so the point goes into Tag only after AddRange has completed, and RefreshRows skips rows without a point.

For writing the cells I take the position from valueColumnHdr.Index and timeColumnHdr.Index rather than from literal numbers. The sub-items follow the order in which the columns are registered, so the header index is the right one. I assign the text only when it differs, so a point that has not moved causes no needless repaint. I avoid BeginUpdate around the whole pass because it would suspend painting for as long as the reads take.

F5 is handled in OnKeyDown with KeyPreview switched on, so it works while the list has the focus. I compare KeyData, which leaves combinations such as Ctrl+F5 alone. A menu item or button would be easier to discover, but it needs a caption, and this form takes its layout and texts from resources; a hard-coded caption would sit badly beside those. The timer is created with the components container, so it should be released together with the form; it is worth confirming that Dispose releases that container.

A test needs a stand-in for the points. It should pin down that a changed snapshot alters only the value and time cells while a selected row stays selected, that a COMException on one point greys that row, keeps its text and still updates the next one, and that F5 after recovery restores the colour and restarts the timer. It should also check that the timer is off before the form is shown and after it is hidden, and that a digital state and a time value read the same after a refresh as after assignment.

@@ -1,13 +1,16 @@
 /*
  * Shows a details list with one row per PI point: server, tag, descriptor, snapshot value and
- * snapshot time. Rows are built only when SelectedTags is assigned, which reads each point's
- * snapshot at that moment, so the display does not refresh on its own. Both the getter and the
+ * snapshot time. Rows are built only when SelectedTags is assigned. While the form is visible a
+ * timer re-reads the snapshots and updates the value and time of the existing rows; F5 does the
+ * same at once. A row whose point cannot be read is greyed, and the timer then pauses until F5
+ * reads every row, the list is assigned again or the form is shown again. Both the getter and the
  * setter throw ObjectDisposedException once the form is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace OSIsoft.PISDKControls
@@ -22,6 +25,7 @@
         private System.Windows.Forms.ColumnHeader valueColumnHdr;
         private System.Windows.Forms.ColumnHeader timeColumnHdr;
         private System.Windows.Forms.ColumnHeader descColumnHdr;
+        private System.Windows.Forms.Timer refreshTimer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PointValuesDlg"/> class.
@@ -32,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected tags.
+        /// Gets or sets the selected tags. Setting them rebuilds the rows and, while the form is
+        /// visible, restarts the periodic refresh.
         /// </summary>
         /// <value>The selected tags.</value>
         /// <exception cref="System.ObjectDisposedException"/>
@@ -46,12 +51,14 @@
             }
             set
             {
-                string strValue;
+                string[] snapshotText;
                 ListViewItem listItem;
 
                 if (this.IsDisposed)
                     throw new ObjectDisposedException(this.Name);
 
+                // No tick may refresh the rows while they are being rebuilt.
+                this.refreshTimer.Stop();
                 selectedTags = value;
                 // Clearing first makes a new assignment replace the rows rather than append to
                 // them; the list is stored before the loop, so a null list is kept and then makes
@@ -61,22 +68,16 @@
                 // InvalidCastException partway through, leaving the rows added so far.
                 foreach (PISDK.PIPoint tagPoint in selectedTags)
                 {
-                    // Defaults to the value's ToString(); a digital state is replaced by its state
-                    // name and a PITime by its local date, so both show readable text.
-                    strValue = tagPoint.Data.Snapshot.Value.ToString();
-                    if (tagPoint.Data.Snapshot.Value is PISDK.DigitalState)
-                        strValue = ((PISDK.DigitalState)tagPoint.Data.Snapshot.Value).Name;
-                    if (tagPoint.Data.Snapshot.Value is PITimeServer.PITime)
-                    {
-                        DateTime placeHolderTime = ((PITimeServer.PITime)tagPoint.Data.Snapshot.Value).LocalDate;
-                        strValue = placeHolderTime.ToString();
-                    }
+                    snapshotText = ReadSnapshot(tagPoint);
                     // Display Values
                     listItem = this.ptValuesList.Items.Add(tagPoint.Server.Name);
                     // Sub-items follow the column order server, tag, descriptor, value, time; the
                     // Descriptor attribute value is cast to string.
-                    listItem.SubItems.AddRange(new string[] { tagPoint.Name, (string)tagPoint.PointAttributes["Descriptor"].Value, strValue, tagPoint.Data.Snapshot.TimeStamp.LocalDate.ToString() });
+                    listItem.SubItems.AddRange(new string[] { tagPoint.Name, (string)tagPoint.PointAttributes["Descriptor"].Value, snapshotText[0], snapshotText[1] });
+                    // Attached last, so a row left incomplete by an exception is never refreshed.
+                    listItem.Tag = tagPoint;
                 }
+                this.refreshTimer.Enabled = this.Visible;
             }
         }
 
@@ -92,9 +93,100 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Runs the periodic refresh only while the form is visible.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.refreshTimer.Enabled = this.Visible;
+        }
+
+        /// <summary>
+        /// Refreshes the rows at once when F5 is pressed.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                RefreshRows();
+            }
+            base.OnKeyDown(e);
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Re-reads the snapshot of every row and updates its value and time in place.
+        /// </summary>
+        private void RefreshRows()
+        {
+            bool allRead = true;
+
+            // Stopped during the pass so that a slow read cannot be interrupted by another tick.
+            this.refreshTimer.Stop();
+            foreach (ListViewItem listItem in this.ptValuesList.Items)
+            {
+                PISDK.PIPoint tagPoint = listItem.Tag as PISDK.PIPoint;
+                if (tagPoint == null)
+                    continue;
+                try
+                {
+                    string[] snapshotText = ReadSnapshot(tagPoint);
+                    UpdateSubItem(listItem, this.valueColumnHdr, snapshotText[0]);
+                    UpdateSubItem(listItem, this.timeColumnHdr, snapshotText[1]);
+                    listItem.ForeColor = this.ptValuesList.ForeColor;
+                }
+                catch (COMException)
+                {
+                    // Keep the last known text, but show that it is no longer current.
+                    listItem.ForeColor = SystemColors.GrayText;
+                    allRead = false;
+                }
+            }
+            // After a failure the timer stays off, so an unreachable server does not block the
+            // form again on every tick.
+            this.refreshTimer.Enabled = allRead && this.Visible;
+        }
+
+        /// <summary>
+        /// Reads a point's snapshot once, so that the value and time belong together.
+        /// </summary>
+        /// <returns>The value text followed by the local time text.</returns>
+        private static string[] ReadSnapshot(PISDK.PIPoint tagPoint)
+        {
+            PISDK.PIValue snapshot = tagPoint.Data.Snapshot;
+            object snapshotValue = snapshot.Value;
+            string strValue;
+
+            // Defaults to the value's ToString(); a digital state is replaced by its state
+            // name and a PITime by its local date, so both show readable text.
+            if (snapshotValue is PISDK.DigitalState)
+                strValue = ((PISDK.DigitalState)snapshotValue).Name;
+            else if (snapshotValue is PITimeServer.PITime)
+                strValue = ((PITimeServer.PITime)snapshotValue).LocalDate.ToString();
+            else
+                strValue = snapshotValue.ToString();
+            return new string[] { strValue, snapshot.TimeStamp.LocalDate.ToString() };
+        }
+
+        private static void UpdateSubItem(ListViewItem listItem, ColumnHeader column, string text)
+        {
+            ListViewItem.ListViewSubItem subItem = listItem.SubItems[column.Index];
+            // Unchanged text is not assigned again, which avoids needless repainting.
+            if (subItem.Text != text)
+                subItem.Text = text;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PointValuesDlg));
+            this.components = new System.ComponentModel.Container();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.ptValuesList = new System.Windows.Forms.ListView();
             this.serverColumnHdr = new System.Windows.Forms.ColumnHeader();
             this.tagColumnHdr = new System.Windows.Forms.ColumnHeader();
@@ -138,11 +230,17 @@
             // 
             resources.ApplyResources(this.timeColumnHdr, "timeColumnHdr");
             // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = 10000;
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
+            // 
             // PointValuesDlg
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.ptValuesList);
+            this.KeyPreview = true;
             this.Name = "PointValuesDlg";
             this.ResumeLayout(false);
         }
